When the MetaStock bridge process crashes or drops its pipe, the sink goes to error and stays there. Every later write is skipped until MetaStock is started again, so one crash silently ends the export. The sink should bring the bridge back by itself, showing "starting" meanwhile, and send the interrupted write once more where repeating it is harmless. Appended intraday bars must not be sent twice, and neither must a request that timed out. A bridge that keeps failing must still end in error after a few tries, and a deliberate stop must stay stopped.

The sink treats the bridge as something that fails once and for good. The opening comment says it outright: a transport failure sets State to error and tears everything down. From then on the readiness check at the top of SendAsync returns false for every request. DataEngine and CustomIndexService also test IsReady before they write, so after one failure they stop calling. Nothing in the sink ever moves it from error back to ready except another StartAsync, and that probably happens only when the engine starts or its data folder changes.

That is a poor fit for an external 32-bit process wrapped around a COM library. Such a process can die on a single bad request while the next thousand would go through. What I want is for SendAsync to replace a lost bridge on its own, within firm limits, and to fall back to today's error state only when replacing it does not help.

The launch sequence is currently written inline in StartAsync: stop the old bridge, start the process, connect the pipe, say hello, set the base directory. Recovery needs exactly the same sequence, so I move it into ConnectAsync and let both paths use it. StartAsync keeps the decisions that belong to an explicit start, and failures still leave ConnectAsync as exceptions, so its existing catch blocks go on handling them. The 15-second connection limit and the texts of the two handshake errors stay as they are.

I consider a background task that watches the process and restarts it after a delay, and decide against it. It would need its own lifetime, its own cancellation and a way to agree with StartAsync and StopAsync about who owns the process. It would also lose the request that was interrupted. Recovering inside SendAsync, while _gate is held, avoids all of that: no one else can use the pipe during the restart, and the failed request is still in hand. A bridge that dies while idle is noticed at the next write, which is soon enough.

The price is that a write can now take longer, because the caller waits for the replacement to connect. I accept that, since the alternative is that the write and all its successors are lost. During the restart State reads "starting", a value the sink already uses, so anything that displays it needs no new case. Message carries the cause for that time and is cleared once the bridge is ready.

Resending needs more care than restarting. When the pipe breaks, I cannot know whether the bridge had already stored the data. A full EOD or intraday write, an update of the last bar and an index calculation should probably all give the same result when repeated, judging by what the operations are called and the data they carry. An append is different: repeating it could leave the same bars in the file twice. So CanResend names the four operations that may be repeated, and anything else, including an operation added later, is not resent by default.

The kind of failure matters too. A broken pipe shows up as an IOException, and that is the only case in which I resend. When the 5-minute read limit fires, the exception is a cancellation, and the request may simply be that slow; sending it again would likely hold the caller for another five minutes. The bridge is still replaced then, because a late reply on the old pipe would be taken for the answer to the next request, but the call returns false.

Take a writeEod during which the bridge dies, with _restarts at 0. Under the present lines the exception leaves SendCoreAsync, the sink ends in error, the call yields false, and the next symbol is not written at all. Under the new lines the inner catch raises _restarts to 1, a fresh bridge is connected to the same directory, attempt becomes 2 and the request goes out again. If the bridge answers Ok, the caller gets true, State is "ready" and _restarts returns to 0. For an appendIntraday in the same situation the bridge is also replaced, but the call returns false and only the next request uses the new connection.

There has to be a ceiling. I allow three restarts without an answered request in between. Suppose the bridge starts cleanly but dies on every request. The first writeEod brings _restarts to 1, is resent, fails again, brings it to 2 and returns false. The second writeEod brings it to 3, is resent and fails, and now the filter on _restarts < MaxRestarts no longer matches, so the exception reaches the outer handling and the sink ends in error as it does today. One poisonous request costs two restarts, and the next good answer resets the count. If ConnectAsync itself fails during a restart, its exception leaves the loop and takes the same route to error without further tries.

The wait on the gate hides a trap. The present comment admits that a teardown during the wait makes SendCoreAsync throw because the writer is null, and that this is reported as error. With recovery in place the same path would be worse, because a request waiting behind StopAsync could try to bring back a bridge that someone has just switched off. I therefore check IsReady again once the gate is held. A request that waited through a stop now returns false and leaves State at "off", which is also more truthful than the error it produces today.

Restarting at once exposes one more weakness in the teardown. StopCoreAsync gives the bridge two seconds and then calls Kill, which returns before the process is actually gone. Until now a new bridge usually started much later. Now it starts immediately and uses the same per-user pipe name, so it could collide with a dying predecessor, or the client could connect to the wrong one. Waiting up to two more seconds after Kill makes that unlikely, and a bridge that exits by itself costs nothing extra.

Two smaller details follow. The pipe is at present stored in _pipe only after it has connected, so a failed attempt leaves it undisposed. With repeated attempts that matters more, so ConnectAsync stores it first and StopCoreAsync cleans it up. And if the caller cancels in the middle of a restart, the sink goes to off as before, but Message would still claim a restart is under way, so that path clears it. RestartAsync also has to read _baseDirectory before it calls ConnectAsync, because the teardown clears it.

The public methods keep their signatures, and a healthy bridge sees the same requests in the same order. SendCoreAsync stamps a new id on each send, so a repeated request carries its own number. The wire format does not change, and the replacement bridge gets the usual hello and setBaseDirectory before any data.

A test needs a small stand-in bridge that can close its pipe on demand. It should pin down that a writeEod cut off once returns true and is seen twice, that an appendIntraday cut off once returns false and is seen once while the next write succeeds, that a bridge failing on every request ends in error after three restarts, and that a write waiting while StopAsync runs leaves the sink off with no new process. A cancelled restart should end in off with no message. I would also check by hand that the real bridge accepts a repeated writeEod without duplicating bars, since that is my inference and not something these lines prove.

@@ -3,8 +3,10 @@
  * process id and a per-user pipe name, then reached over a named pipe where each request is one
  * JSON line and each reply is the next line read back. StartAsync performs a hello handshake and
  * sets the base directory before reporting ready. _gate admits one operation at a time, which is
- * what pairs each reply with its request. A transport failure sets State to error and tears
- * everything down; caller cancellation sets it to off, tears down and rethrows.
+ * what pairs each reply with its request. A transport failure during a request restarts the
+ * bridge in the same directory and, where repeating is harmless, sends the request once more.
+ * When the restart fails or the restart allowance is used up, State becomes error and everything
+ * is torn down; caller cancellation sets it to off, tears down and rethrows.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -35,7 +37,7 @@
     private long _nextId;
     /// <summary>
     /// Makes StartAsync a no-op for the same directory; StopCoreAsync clears it, which forces a
-    /// full restart next time.
+    /// full restart next time. RestartAsync reads it first, to return to the same directory.
     /// </summary>
     private string? _baseDirectory;
     /// <summary>
@@ -43,6 +45,16 @@
     /// line.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// How many automatic restarts are allowed in a row before the sink gives up and reports
+    /// error.
+    /// </summary>
+    private const int MaxRestarts = 3;
+    /// <summary>
+    /// Automatic restarts since the last answered request or explicit start. Only touched under
+    /// _gate.
+    /// </summary>
+    private int _restarts;
 
     /// <summary>Trạng thái: off | starting | ready | unsupported | error.</summary>
     public string State { get; private set; } = "off";
@@ -74,48 +86,10 @@
                 return false;
             }
 
-            State = "starting";
+            // An explicit start gets the full restart allowance again.
+            _restarts = 0;
             Message = null;
-            // Tears down any earlier bridge, pipe and process before a new one is launched.
-            await StopCoreAsync();
-
-            // The pipe name is keyed on the user's SID, or on the user name when no SID is
-            // available, and the same name goes to the bridge on its command line.
-            var pipeName = MetaStockBridge.PipeName(WindowsIdentity.GetCurrent().User?.Value ?? Environment.UserName);
-            var psi = new ProcessStartInfo(BridgePath, $"--parent {Environment.ProcessId} --pipe \"{pipeName}\"")
-            {
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                WorkingDirectory = Path.GetDirectoryName(BridgePath)!,
-            };
-            _process = Process.Start(psi);
-
-            var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-            // When the 15-second limit fires and the caller's token is not cancelled, the
-            // exception reaches the first catch below and the state becomes error.
-            using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct))
-            {
-                timeout.CancelAfter(TimeSpan.FromSeconds(15));
-                await pipe.ConnectAsync(timeout.Token);
-            }
-
-            _pipe = pipe;
-            var utf8 = new UTF8Encoding(false);
-            _reader = new StreamReader(pipe, utf8);
-            // AutoFlush sends each request line immediately, "\n" fixes the line terminator, and
-            // the UTF-8 encoding without BOM keeps a byte-order mark off the first line.
-            _writer = new StreamWriter(pipe, utf8) { AutoFlush = true, NewLine = "\n" };
-
-            // A reply with Ok false from either step throws, which lands in the error catch and
-            // tears down the bridge.
-            var hello = await SendCoreAsync(new MetaStockRequest { Op = "hello" }, ct);
-            if (!hello.Ok) throw new InvalidOperationException(hello.Error ?? "Cầu nối MetaStock không phản hồi");
-
-            var setDir = await SendCoreAsync(new MetaStockRequest { Op = "setBaseDirectory", BaseDirectory = metaStockDir }, ct);
-            if (!setDir.Ok) throw new InvalidOperationException(setDir.Error ?? "Không đặt được thư mục MetaStock");
-
-            _baseDirectory = metaStockDir;
-            State = "ready";
+            await ConnectAsync(metaStockDir, ct);
             return true;
         }
         catch (Exception ex) when (!ct.IsCancellationRequested)
@@ -148,7 +122,8 @@
 
     /// <summary>
     /// Each write helper maps to a single bridge operation, and SendAsync returns false without
-    /// sending anything unless the sink is ready.
+    /// sending anything unless the sink is ready. If the bridge is lost on the way, it is
+    /// restarted, and every operation here except appendIntraday is sent once more.
     /// </summary>
     public Task<bool> WriteEodAsync(SymbolItem symbol, SymbolType type, List<Quote> quotes, bool sort, CancellationToken ct)
         => SendAsync(new MetaStockRequest { Op = "writeEod", Symbol = symbol, SymbolType = type, Quotes = quotes, Sort = sort }, ct);
@@ -175,13 +150,35 @@
 
     private async Task<bool> SendAsync(MetaStockRequest request, CancellationToken ct)
     {
-        // Readiness is checked before waiting on the gate. If a teardown happens during the wait,
-        // SendCoreAsync throws because the writer is null, and the catch below reports error.
+        // The first check spares a needless wait. It is repeated under the gate because the sink
+        // may have been stopped during the wait, and a deliberate stop must not be undone by a
+        // restart.
         if (!IsReady) return false;
         await _gate.WaitAsync(ct);
         try
         {
-            var response = await SendCoreAsync(request, ct);
+            if (!IsReady) return false;
+
+            MetaStockResponse response;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    response = await SendCoreAsync(request, ct);
+                    break;
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested && _restarts < MaxRestarts)
+                {
+                    // A restart that fails throws out of the loop and ends in the error catch
+                    // below. After a good one the bridge is usable again, even when this request
+                    // is given up.
+                    await RestartAsync(ex, ct);
+                    if (attempt > 1 || !CanResend(request, ex)) return false;
+                }
+            }
+
+            // Any reply, even a failed one, proves that the bridge is alive.
+            _restarts = 0;
             // A failure reported by the bridge is only logged and the connection is kept; only
             // exceptions tear it down.
             if (!response.Ok) _log.LogWarning("MetaStock {Op} lỗi: {Error}", request.Op, response.Error);
@@ -198,6 +195,8 @@
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // Lời đáp còn treo trên pipe: bỏ kết nối để lệnh sau không đọc nhầm lời đáp cũ.
+            // Message may still announce a restart that was cancelled halfway.
+            Message = null;
             State = "off";
             await StopCoreAsync();
             throw;
@@ -206,6 +205,76 @@
         {
             _gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Only a broken pipe justifies a second send, and only for operations that give the same
+    /// result when repeated. The bridge may have stored the data before it died, so an append
+    /// sent twice could duplicate bars.
+    /// </summary>
+    private static bool CanResend(MetaStockRequest request, Exception failure)
+        => failure is IOException
+        && request.Op is "writeEod" or "updateLastEod" or "writeIntraday" or "calculateIndexes";
+
+    /// <summary>
+    /// Replaces a lost bridge with a new one in the same directory. The caller holds _gate.
+    /// </summary>
+    private async Task RestartAsync(Exception cause, CancellationToken ct)
+    {
+        // Read before ConnectAsync, whose teardown clears the field.
+        var directory = _baseDirectory ?? throw new InvalidOperationException("Cầu nối MetaStock chưa kết nối", cause);
+        _restarts++;
+        _log.LogWarning(cause, "Mất kết nối cầu nối MetaStock, khởi động lại lần {Attempt}/{Max}", _restarts, MaxRestarts);
+        Message = "Đang khởi động lại cầu nối MetaStock: " + cause.Message;
+        await ConnectAsync(directory, ct);
+    }
+
+    /// <summary>
+    /// Launches the bridge, connects the pipe and performs the handshake. Throws on any failure
+    /// and leaves the teardown and the resulting state to the caller, which holds _gate.
+    /// </summary>
+    private async Task ConnectAsync(string metaStockDir, CancellationToken ct)
+    {
+        State = "starting";
+        // Tears down any earlier bridge, pipe and process before a new one is launched.
+        await StopCoreAsync();
+
+        // The pipe name is keyed on the user's SID, or on the user name when no SID is
+        // available, and the same name goes to the bridge on its command line.
+        var pipeName = MetaStockBridge.PipeName(WindowsIdentity.GetCurrent().User?.Value ?? Environment.UserName);
+        var psi = new ProcessStartInfo(BridgePath, $"--parent {Environment.ProcessId} --pipe \"{pipeName}\"")
+        {
+            UseShellExecute = false,
+            CreateNoWindow = true,
+            WorkingDirectory = Path.GetDirectoryName(BridgePath)!,
+        };
+        _process = Process.Start(psi);
+
+        // Stored before connecting, so that StopCoreAsync also disposes a pipe that never
+        // connected.
+        var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+        _pipe = pipe;
+        using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct))
+        {
+            timeout.CancelAfter(TimeSpan.FromSeconds(15));
+            await pipe.ConnectAsync(timeout.Token);
+        }
+
+        var utf8 = new UTF8Encoding(false);
+        _reader = new StreamReader(pipe, utf8);
+        // AutoFlush sends each request line immediately, "\n" fixes the line terminator, and
+        // the UTF-8 encoding without BOM keeps a byte-order mark off the first line.
+        _writer = new StreamWriter(pipe, utf8) { AutoFlush = true, NewLine = "\n" };
+
+        var hello = await SendCoreAsync(new MetaStockRequest { Op = "hello" }, ct);
+        if (!hello.Ok) throw new InvalidOperationException(hello.Error ?? "Cầu nối MetaStock không phản hồi");
+
+        var setDir = await SendCoreAsync(new MetaStockRequest { Op = "setBaseDirectory", BaseDirectory = metaStockDir }, ct);
+        if (!setDir.Ok) throw new InvalidOperationException(setDir.Error ?? "Không đặt được thư mục MetaStock");
+
+        _baseDirectory = metaStockDir;
+        Message = null;
+        State = "ready";
     }
 
     private async Task<MetaStockResponse> SendCoreAsync(MetaStockRequest request, CancellationToken ct)
@@ -215,7 +284,7 @@
         await _writer.WriteLineAsync(JsonSerializer.Serialize(request, JsonDefaults.Pascal).AsMemory(), ct);
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // When this 5-minute read limit fires and ct is not cancelled, SendAsync treats it as a
-        // lost connection.
+        // lost connection, but does not resend: the request may simply be that slow.
         timeout.CancelAfter(TimeSpan.FromMinutes(5));
         var line = await _reader.ReadLineAsync(timeout.Token);
         // A null line means the bridge closed its end of the pipe.
@@ -270,7 +339,13 @@
             {
                 // Gives the bridge two seconds to exit after the shutdown request, then kills it;
                 // any failure here is ignored.
-                if (!process.WaitForExit(2000)) process.Kill();
+                if (!process.WaitForExit(2000))
+                {
+                    process.Kill();
+                    // Kill returns before the process is gone, and a restart reuses the same pipe
+                    // name at once.
+                    process.WaitForExit(2000);
+                }
             }
             catch
             {
